The lock and logoff actions for the active user always target the physical console session. They never check whether a user is actually working there. When the user is connected over Remote Desktop, the console usually sits at the logon screen. The service then disconnects or logs off that empty console session and leaves the real user session untouched. Both actions should act on the session where a user is actually active. The console session should still be preferred when it is the active one. If no user session is active, the actions should fail instead of acting on an idle console.

Both public methods start the same way. They call WTSGetActiveConsoleSessionId, bail out on -1, and then hand that id to WTSLogoffSession or WTSDisconnectSession. The only question they ask is which session is attached to the physical console. That is not the same as which session a user is working in. Once someone connects remotely, Windows moves their session off the console. The console then gets a fresh session showing the logon screen, and WTSGetActiveConsoleSessionId returns that fresh session. Lock and logoff therefore hit an empty session, and the user who asked for it is neither locked nor logged off. From the caller's side this is the worst outcome, because the native call may well succeed and the method returns true.

Take an example. A user is in RDP session 2, and the console holds session 3 at the logon screen. Today sessionId becomes 3, and WTSDisconnectSession(IntPtr.Zero, 3, false) disconnects a session nobody was using. What I want is for the lookup to see that session 2 is the one in the WTSActive state and return 2, so session 2 gets disconnected. In the ordinary case, with a user logged on at the console in session 1, the console id is 1 and session 1 is active. Both the old and new paths give 1, so nothing changes there.

The code already points toward the fix. WTS_CURRENT_SERVER_HANDLE and the wtsapi32 imports are present, and the same API family offers WTSEnumerateSessions. That call lists every session with its connect state. I am adding that import plus WTSFreeMemory, which the enumeration buffer must be released with. I am also adding a small sequential struct matching WTS_SESSION_INFO. I keep the station name as an IntPtr because I never read it, which also avoids any string marshalling. I set CharSet.Unicode on the enumeration import so it binds to the wide entry point. With an IntPtr in the struct, the layout is the same either way.

A private helper wraps the selection rules. Session 0 is skipped because it hosts services and never holds an interactive user. If the console session is active, it wins immediately, which keeps the common desktop case identical to today. Otherwise the first active non-zero session found in the list is used. If enumeration itself fails, the helper falls back to the console id. That preserves the current behaviour instead of inventing a new failure. If enumeration succeeds but no session is active, the helper returns -1. The existing sessionId == -1 checks in both methods then return false. I reuse -1 on purpose so those guards keep their meaning, and only the comment in the logoff method needs rewording: it currently speaks of nothing being attached to the physical console, which is no longer the only reason for -1.

I thought about an alternative: checking whether the console session has a user name through WTSQuerySessionInformation, and bailing if it is empty. That would stop the service from acting on the idle console, but it would still never reach the remote user, so it only halves the problem. Enumerating states answers the real question directly.

There are a few edge cases. On machines that allow several simultaneous remote sessions, more than one session can be WTSActive while the console is idle. I take the first one in enumeration order. The callers give no way to say which user was meant, so this is a reasonable rule, though not a perfect one. The buffer walk uses Marshal.SizeOf on the struct and advances by a 64-bit offset, so it works in both 32- and 64-bit processes. WTSFreeMemory sits in a finally block. If the console is active, the method returns early from inside the try, and the finally block still frees the buffer in that case. Any exception from the marshalling still propagates into the existing catch blocks of the public methods, which log it and return false as before.

Callers invoke LockActiveUserSession and LogoffActiveUserSession without using more than the call itself. Their signatures and return type stay as they are. The one behaviour a caller could notice is the case with no active session at all, for example the console at the logon screen with no remote users. Today that disconnects or logs off the console session, and it now returns false without touching anything. That is the intended result, since there is no user to lock or log off.

A test should set up an active remote session alongside an idle console and assert that the remote session id is the one acted on. A second case should cover a user logged on at the console and check that the console session is still chosen. A third should cover the case with no active session and check that both methods return false. Pinning the helper's choice separately from the native logoff call would make these cases deterministic, because the choice can then be checked without really logging anyone off.

@@ -18,8 +18,64 @@
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern int WTSGetActiveConsoleSessionId();
 
+        // Native method to list all sessions on a server together with their connect state
+        [DllImport("wtsapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        private static extern bool WTSEnumerateSessions(IntPtr hServer, int reserved, int version, out IntPtr ppSessionInfo, out int pCount);
+
+        // Native method to release memory returned by WTSEnumerateSessions
+        [DllImport("wtsapi32.dll")]
+        private static extern void WTSFreeMemory(IntPtr pMemory);
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct WTS_SESSION_INFO
+        {
+            public int SessionId;
+            public IntPtr pWinStationName;
+            public int State;
+        }
+
+        // WTS_CONNECTSTATE_CLASS value for a session with a user actively working in it
+        private const int WTSActive = 0;
+
         // Special handle for the current server (like specifying "current server")
         private static readonly IntPtr WTS_CURRENT_SERVER_HANDLE = IntPtr.Zero;
+
+        /// <summary>
+        /// Find the session a user is actually working in. The console session is preferred when
+        /// it is active; otherwise the first active non-service session (e.g. a remote session) is
+        /// used. Returns -1 when no user session is active.
+        /// </summary>
+        private static int GetActiveUserSessionId()
+        {
+            int consoleSessionId = WTSGetActiveConsoleSessionId();
+            IntPtr sessionInfo;
+            int count;
+            if (!WTSEnumerateSessions(WTS_CURRENT_SERVER_HANDLE, 0, 1, out sessionInfo, out count))
+                return consoleSessionId;
+
+            int activeSessionId = -1;
+            try
+            {
+                int size = Marshal.SizeOf(typeof(WTS_SESSION_INFO));
+                for (int i = 0; i < count; i++)
+                {
+                    WTS_SESSION_INFO info = (WTS_SESSION_INFO)Marshal.PtrToStructure(
+                        new IntPtr(sessionInfo.ToInt64() + (long)i * size), typeof(WTS_SESSION_INFO));
+                    // Session 0 hosts services and never has an interactive user
+                    if (info.State != WTSActive || info.SessionId == 0)
+                        continue;
+                    if (info.SessionId == consoleSessionId)
+                        return consoleSessionId;
+                    if (activeSessionId == -1)
+                        activeSessionId = info.SessionId;
+                }
+            }
+            finally
+            {
+                WTSFreeMemory(sessionInfo);
+            }
+            return activeSessionId;
+        }
 
         /// <summary>
         /// Logoff the currently active user session.
@@ -28,10 +84,9 @@
         {
             try
             {
-                // Get the session ID of the active console session
-                int sessionId = WTSGetActiveConsoleSessionId();
-                // -1 means no session is attached to the physical console, so there is nothing to
-                // act on.
+                // Get the session the user is actually working in, which may be a remote session
+                int sessionId = GetActiveUserSessionId();
+                // -1 means no user session is active, so there is nothing to act on.
                 if (sessionId == -1)
                     return false;
 
@@ -59,8 +114,8 @@
         {
             try
             {
-                // Get the session ID of the active console session
-                int sessionId = WTSGetActiveConsoleSessionId();
+                // Get the session the user is actually working in, which may be a remote session
+                int sessionId = GetActiveUserSessionId();
                 if (sessionId == -1)
                     return false;
 
